The account buttons on the player profile popup can end up in the wrong state. Closing and reopening it while server data is still arriving leaves the old check running beside the new one, and they pile up. Login types 4 and 5 get their own label but can inherit a disabled logout button from an earlier wait, and a late check can give them another login's label and edit button. We want one consistent result for a given login and data state, whether reached on opening or while waiting, with at most one check pending. Texts, sizes and the five second interval stay.

The popup settles three controls on every opening: the logout button, the edit button and the delete button. What they should look like depends on two things, the login type and whether eight PlayerPrefs flags all read "true". Today that decision is written out once in OnEnable and again in checkIfRetrieved, and the two copies do not agree on everything. Most of what is wrong here follows from that.

The first fault is in the timing. When a flag is missing, OnEnable calls Invoke("checkIfRetrieved", 5f), and nothing ever cancels that call. checkIfRetrieved only looks at activeSelf when it fires, so it cannot tell whether the popup has stayed open or has been closed and opened again in between. In Unity a pending Invoke survives the object being deactivated, which is exactly why the activeSelf test is needed in the first place.

Take a player who opens the profile at second 0 with one flag missing, closes it at second 2 and reopens it at second 3. The first opening has a check due at second 5, and the second opening schedules another for second 8. At second 5 the object is active again, so the old check finds the flag still missing and reschedules itself for second 10, while the newer one carries on at 8 and 13. Each further quick reopening can add another loop. If OnEnable cancels the pending check before doing anything else, the one due at second 5 disappears and only 8, 13 and so on remain.

The second fault concerns login types 4 and 5. OnEnable gives them text 57 and returns before touching the button's transition or interactable state. If the previous opening belonged to another login that was still waiting, that opening set interactable to false and the transition to ColorTint. The next opening under type 4 then shows text 57 on a button that cannot be pressed, and that opening schedules no check that would put it right.

The third fault is what happens when a leftover check fires under type 4 or 5. With all eight flags at "true", checkIfRetrieved writes text 58, shows the edit button and hides only the delete button. An opening under the same login with the same flags shows text 57 and hides both. So the same inputs give two different popups depending on which method happened to run last. How often an account actually changes type that quickly depends on the login flow, which I would still have to check, but the popup should not rely on it being rare.

I could patch each symptom separately: a cancel here, an interactable line in the early return, one more condition in the poll. That would leave two copies of an eight part condition and two copies of the button setup, which is how they drifted apart. I prefer one method that decides whether the buttons have a final state, showSettledButtons, and one that writes that state, setAccountButtons. OnEnable and checkIfRetrieved then both ask the same question and get the same answer.

showSettledButtons has three outcomes. Types 4 and 5 are settled at once, with text 57, a usable logout button and the other two hidden. Any other type with all flags present gets text 58 and all three buttons. Otherwise it returns false and touches nothing, which leaves the caller to decide what waiting means. In OnEnable that is the waiting look plus a scheduled check; in checkIfRetrieved it is only another check.

That asymmetry is deliberate. Other parts of the program write "LOGOUT" straight into LogOutButtonText through the static instance, and today's poll never rewrites the label while it is still waiting. If the poll applied the waiting look on every tick, it would replace that text with text 59 up to five seconds later. So the waiting state is written once per opening, and a comment beside the poll says why the label is left alone.

setAccountButtons always writes everything it owns: transition, interactable, font size, label, and the visibility of edit and delete. Because nothing is skipped, an earlier opening can no longer leak into the next one. The font size follows the ready flag, 30 when the button is usable and 28 while waiting, which are the values in place now. The separate reset to 30 before the branches is therefore no longer needed. Types 4 and 5 now get SpriteSwap explicitly; that is the look the present code already gives a ready button, and it is probably what the prefab starts with.

The eight keys move into one static array, and a short loop compares each with "true". A key that was never written still comes back as an empty string and still counts as missing. The keys themselves must stay exactly as they are, since whatever retrieves the data writes them and they live in saved preferences. The five second interval becomes a named constant with the same value, because it is used in two places.

Two bits of OnEnable go because they do nothing. The early check that hides the delete button for types 4 and 5 runs when that button has already been hidden at the top of the method. The same check inside the ready branch cannot be true there, since those types have returned before reaching it. In checkIfRetrieved the equivalent check was reachable, and the shared decision takes its place.

LogoutButton and editProfile also test for types 4 and 5 to choose what a press does. They should ask through the same isGuestLogin helper, so that the label a player sees and the action behind it cannot drift apart. Both conditions are equivalent to the ones they replace: type 3 still goes to the warning popup from LogoutButton, and type 5 still goes to guest registration from editProfile. I read "guest" off the GuestUserRegistration popup that editProfile opens for these types.

I considered cancelling the check in an OnDisable method instead. The base class is Popup, and it may have an OnDisable of its own that a new method here would hide, so that would need checking first. Cancelling at the top of OnEnable needs no such assumption and closes the same gap, because a check that fires while the popup is inactive already does nothing and does not reschedule. Cancelling by method name also leaves any other delayed call on this component untouched. The summary at the head of the class describes the old gating, so it has to change with the code.

A test should pin the shared outcomes first. With type 4 after a waiting opening under type 3, the logout button is interactable, the label is text 57 and edit and delete are hidden. With type 3 and one flag missing, the button is disabled at size 28 with text 59, and once the flag turns "true" the next check gives size 30, text 58 and all three buttons. Reopening within five seconds should leave a single check pending, and a label written from outside during the wait should still be there after a check that finds data missing.

@@ -2,10 +2,11 @@
  * Fills a player profile popup from saved progress data each time it is enabled, and routes its
  * buttons to other popups, screens and server sync calls. OnEnable reads the league index and
  * login type, then calls updateScreenData to draw the picture, currencies, league ray and progress
- * bar. It then gates the logout, edit and delete buttons on eight PlayerPrefs flags that must all
- * read "true". If any flag is not yet "true", it polls through checkIfRetrieved every five seconds
- * while the object stays active. currentLeagueIndex is shared by updateScreenData and Update, and
- * progressBarWidth is measured once in Awake and used to place the shine.
+ * bar. The logout, edit and delete buttons are settled at once for login types 4 and 5, and for any
+ * other type once all eight PlayerPrefs flags in retrievalFlags read "true". Until then
+ * checkIfRetrieved looks again every five seconds while the object stays active; each opening
+ * cancels a check left over from the one before. currentLeagueIndex is shared by updateScreenData
+ * and Update, and progressBarWidth is measured once in Awake and used to place the shine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,16 @@
 	/// </summary>
 	private int currentLeagueIndex;
 	private float timeOut = 10f;
+	/// <summary>
+	/// PlayerPrefs keys that must all read "true" before a login with server data may log out, edit
+	/// or delete its account.
+	/// </summary>
+	private static readonly string[] retrievalFlags =
+	{
+		"RetrievedAchievementData", "RetrievedBlitzData", "RetrievedBoostData", "RetrievedChampionshipData",
+		"RetrievedKnockOutData", "RetrievedProgressData", "RetrievedWorldData", "RetrievedStoreData"
+	};
+	private const float retrievalCheckInterval = 5f;
 	[HideInInspector]
 	public bool _IsNetworkConnected;
 	public GameObject Log_Out_Button;
@@ -65,6 +76,9 @@
 
 	void OnEnable()
 	{
+		// A check scheduled by an earlier opening may still be pending; without this it would run
+		// beside the one this opening starts.
+		CancelInvoke("checkIfRetrieved");
 		// Both buttons start hidden on every open and are shown once all server data is retrieved.
 		deleteBtnObj.SetActive(false);
 		editBtnObj.SetActive(false);
@@ -81,48 +95,13 @@
 		{
 			ChangePasswordButton.gameObject.SetActive(false);
 		}
-		if ((int)ProgressManager.instance.data.LoginType == 4 || (int)ProgressManager.instance.data.LoginType == 5)
-		{
-			deleteBtnObj.SetActive(false);
-		}
 		updateScreenData();
-		// Reset to 30 on each opening because the waiting branch below lowers it to 28.
-		LogOutButtonText.fontSize = 30;
-		// Login types 4 and 5 stop here with text 57 and no retrieval check, so the logout
-		// button's transition and interactable state are not touched, and edit and delete stay
-		// hidden.
-		if ((int)ProgressManager.instance.data.LoginType == 4 || (int)ProgressManager.instance.data.LoginType == 5)
-		{
-			LogOutButtonText.text = LocalizationData.instance.getText(57);
-			return;
-		}
-		// Each flag is compared with the string "true", so a key that was never written does not
-		// match and counts as not retrieved.
-		if (PlayerPrefs.GetString("RetrievedAchievementData") == "true" && PlayerPrefs.GetString("RetrievedBlitzData") == "true" && PlayerPrefs.GetString("RetrievedBoostData") == "true" && PlayerPrefs.GetString("RetrievedChampionshipData") == "true" && PlayerPrefs.GetString("RetrievedKnockOutData") == "true" && PlayerPrefs.GetString("RetrievedProgressData") == "true" && PlayerPrefs.GetString("RetrievedWorldData") == "true" && PlayerPrefs.GetString("RetrievedStoreData") == "true")
-		{
-			// SpriteSwap with interactable true is the ready look; the else branch switches to
-			// ColorTint while the button is disabled.
-			Log_Out_Button.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-			Log_Out_Button.GetComponent<Button>().interactable = true;
-			LogOutButtonText.text = LocalizationData.instance.getText(58);
-			editBtnObj.SetActive(true);
-			deleteBtnObj.SetActive(true);
-			if ((int)ProgressManager.instance.data.LoginType == 4 || (int)ProgressManager.instance.data.LoginType == 5)
-			{
-				deleteBtnObj.SetActive(false);
-			}
-		}
-		else
-		{
-			Log_Out_Button.GetComponent<Button>().transition = Selectable.Transition.ColorTint;
-			Log_Out_Button.GetComponent<Button>().interactable = false;
-			// Starts a polling loop: checkIfRetrieved reschedules itself every 5 seconds until all
-			// flags read "true" or the popup is no longer active.
-			Invoke("checkIfRetrieved", 5f);
-			LogOutButtonText.fontSize = 28;
-			LogOutButtonText.text = LocalizationData.instance.getText(59);
-			editBtnObj.SetActive(false);
-			deleteBtnObj.SetActive(false);
+		if (!showSettledButtons())
+		{
+			setAccountButtons(false, 59, false);
+			// Starts a polling loop: checkIfRetrieved reschedules itself until the buttons are
+			// settled or the popup is no longer active.
+			Invoke("checkIfRetrieved", retrievalCheckInterval);
 		}
 	}
 
@@ -132,25 +111,64 @@
 		// one if the data is still missing.
 		if (base.gameObject.activeSelf)
 		{
-			if (PlayerPrefs.GetString("RetrievedAchievementData") == "true" && PlayerPrefs.GetString("RetrievedBlitzData") == "true" && PlayerPrefs.GetString("RetrievedBoostData") == "true" && PlayerPrefs.GetString("RetrievedChampionshipData") == "true" && PlayerPrefs.GetString("RetrievedKnockOutData") == "true" && PlayerPrefs.GetString("RetrievedProgressData") == "true" && PlayerPrefs.GetString("RetrievedWorldData") == "true" && PlayerPrefs.GetString("RetrievedStoreData") == "true")
-			{
-				Log_Out_Button.GetComponent<Button>().transition = Selectable.Transition.SpriteSwap;
-				Log_Out_Button.GetComponent<Button>().interactable = true;
-				// Font size is restored here because the waiting state set it to 28.
-				LogOutButtonText.fontSize = 30;
-				LogOutButtonText.text = LocalizationData.instance.getText(58);
-				editBtnObj.SetActive(true);
-				deleteBtnObj.SetActive(true);
-				if ((int)ProgressManager.instance.data.LoginType == 4 || (int)ProgressManager.instance.data.LoginType == 5)
-				{
-					deleteBtnObj.SetActive(false);
-				}
-			}
-			else
-			{
-				Invoke("checkIfRetrieved", 5f);
-			}
-		}
+			// While still waiting the label is left alone, because other code may have written it
+			// since the popup opened.
+			if (!showSettledButtons())
+			{
+				Invoke("checkIfRetrieved", retrievalCheckInterval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the account buttons their final state if it is known. Returns false and changes nothing
+	/// while server data is still missing.
+	/// </summary>
+	private bool showSettledButtons()
+	{
+		if (isGuestLogin())
+		{
+			setAccountButtons(true, 57, false);
+			return true;
+		}
+		if (isAllDataRetrieved())
+		{
+			setAccountButtons(true, 58, true);
+			return true;
+		}
+		return false;
+	}
+
+	private void setAccountButtons(bool isReady, int textIndex, bool showEditAndDelete)
+	{
+		// Every property is written each time, so nothing carries over from an earlier opening.
+		// SpriteSwap is the ready look; ColorTint is used while the button is disabled.
+		Button logOutButton = Log_Out_Button.GetComponent<Button>();
+		logOutButton.transition = isReady ? Selectable.Transition.SpriteSwap : Selectable.Transition.ColorTint;
+		logOutButton.interactable = isReady;
+		LogOutButtonText.fontSize = isReady ? 30 : 28;
+		LogOutButtonText.text = LocalizationData.instance.getText(textIndex);
+		editBtnObj.SetActive(showEditAndDelete);
+		deleteBtnObj.SetActive(showEditAndDelete);
+	}
+
+	private bool isAllDataRetrieved()
+	{
+		for (int i = 0; i < retrievalFlags.Length; i++)
+		{
+			// A key that was never written does not match "true" and counts as not retrieved.
+			if (PlayerPrefs.GetString(retrievalFlags[i]) != "true")
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool isGuestLogin()
+	{
+		int loginType = (int)ProgressManager.instance.data.LoginType;
+		return loginType == 4 || loginType == 5;
 	}
 
 	private void updateScreenData()
@@ -276,7 +294,7 @@
 		ProgressManager.instance.SavePlayerDataLocal();
 		// Login types other than 4 and 5 close the profile and show warning popup 19 instead of
 		// going to the login screen here.
-		if ((int)ProgressManager.instance.data.LoginType != 4 && (int)ProgressManager.instance.data.LoginType != 5)
+		if (!isGuestLogin())
 		{
 		    PopupManager.popupData popupData = new PopupManager.popupData();
 		    popupData.isData = true;
@@ -361,7 +379,7 @@
 		AudioManager.instance.playExtraAudio(AudioManager.AudioIndex.GeneralButtonClick);
 		// Types 4 and 5 go straight to guest registration without a connectivity check; the popup
 		// data has isData set and no number.
-		if ((int)ProgressManager.instance.data.LoginType == 4 || (int)ProgressManager.instance.data.LoginType == 5)
+		if (isGuestLogin())
 		{
 			GameManager.PopUpinstance.HidePopup(PopupManager.PopupName.PlayerProfilePopUp);
 			PopupManager.popupData popupData = new PopupManager.popupData();
